Gun bullets can pass straight through a car. A bullet covers its whole distance in 0.2 seconds, so on long shots it jumps several units per frame, and a car lying between two of those positions is never hit. Whether a shot counts therefore depends on range and frame rate.

A bullet should hit the nearest car other than the shooter's that lies on the stretch it covers in a frame, with the sparks showing where it met that car. Hits that register today through contact must keep working, and one bullet must still hit only one car.

The flight time is fixed at 0.2 seconds and the speed is the distance divided by that time, so the speed grows with range. In Flying the step for a frame is FlyHorizontalSpeed times _deltaTime, and the position is simply increased by that length along the forward axis. Nothing looks at the space between the old position and the new one. The only way to hit a car is _OnTriggerEnter, which needs the bullet to be overlapping a collider when physics looks at it.

With concrete numbers, a Destination 60 units away gives a speed of 300, and a frame of 0.02 seconds gives a step of 6. Starting from 0, the bullet stands at 6, 12 and 18. A car that occupies 14 to 17 on that line sits wholly between two positions, so a small bullet collider never overlaps it and the shot is lost. At a range of 10 the speed is 50 and the step is 1, so the same car model is caught easily. The failure belongs to long shots and slow frames, which to a player looks like luck.

The cure is to examine the stretch before moving across it. I cast a ray from the current position along myTransform.forward, exactly as long as the step. In the example the third step casts from 12 over 6 units, meets the car at distance 2, and the bullet is placed at 14 and registers its hit there. If the ray finds no car that counts, the bullet moves by the same length along the same axis as now, and FlyDuration goes down by _deltaTime as before.

Slowing the bullet or lengthening the flight would shrink the steps, but it would alter how the gun feels and only move the range at which the problem starts. Splitting a frame into several small moves does not help either, because trigger callbacks come from the physics step and not from assigning a position several times in one call. Continuous collision detection on the rigidbody is a prefab matter, and it would probably do little for an object moved by writing its transform.

The ray has to return all hits and not just the first. Today the bullet ignores everything that is not tagged "Car", and also the shooter's carTransform, so a single Raycast that stopped at scenery or at the shooter would block shots that currently go through. Physics.RaycastAll gives its hits in no guaranteed order, so I keep the eligible one with the smallest distance. That matters with two cars in one step: with one at 13 to 15 and another at 17 to 20, the present code jumps from 12 to 18 and can only touch the farther car, while the new code hits the nearer one at 13.

I want one rule for what counts as a hit, used by both routes. The condition now inside _OnTriggerEnter moves unchanged into CanHitCar, and the existing impact code runs from HitCar, which tests that rule again before doing anything. The trigger handler just calls HitCar. The trigger stays necessary: a ray does not report a collider it starts inside, so a car that drives over the bullet between two steps is still caught only by contact, and a bullet wider than a line can still brush a car that the ray misses.

The single-hit promise rests on hadImpact. HitCar sets it first, and CanHitCar refuses everything while it is set, so a trigger callback arriving after a ray hit, now that the bullet has been placed on the car's surface, does nothing. The reverse order is covered too, since after a contact hit the search along the path finds no eligible car.

Placing the bullet at the contact point before calling HitCar is deliberate. The sparks are shown at the bullet's own position, so without that move they would appear up to a whole step short of the car. After such a hit Flying returns at once, without moving further or reducing FlyDuration. Because an impact can now occur inside the flight update itself, the base class might still conclude in that update that the flight is over. ReachedDestinationWithNoTarget therefore leaves a bullet that has already hit something alone, instead of hiding it a second time.

There are limits I accept. The ray uses the default layers, so cars must not be on the layer Unity excludes from raycasts, which still has to be checked in the project. RaycastAll allocates an array per flying frame, which is tolerable for a flight this short. The ray also tests the cars where they stand at that moment, and their own movement in one frame is probably small beside the bullet's.

A test should pin down the example: a bullet at 12 with a step of 6 and a car from 14 to 17 gives exactly one hit, with the bullet at 14. Other cases worth holding are two cars within one step, where only the nearer is hit, an untagged wall in front of a car, which must not stop the shot, the shooter's own collider on the path, which must be skipped, and a contact callback following a ray hit, which must not count twice.

@@ -1,9 +1,10 @@
 /*
  * Runs a short-lived gun bullet on top of BaseAmmunition. Init fixes the flight time at 0.2
  * seconds before the base Init, which sets the speed to distance divided by that time. Flying
- * moves the bullet along its own forward axis until it is within reach of Destination. The first
- * car it enters, other than the shooter's, gets a hit through the shooter, a speed cut and sparks,
- * and the bullet is hidden.
+ * moves the bullet along its own forward axis until it is within reach of Destination. Each step is
+ * searched for cars before the bullet moves, so a fast bullet does not jump over one. The first car
+ * met on the path or entered as a trigger, other than the shooter's, gets a hit through the shooter,
+ * a speed cut and sparks, and the bullet is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Vector3	flyDirection;
 	public float	moveSpeed;
 	
+	// Lets only the first car count, whether it is found on the path or by a trigger, and even if
+	// several colliders of one car or of several cars are met.
 	private bool	hadImpact	= false;
 	
 	public override void Init ()
@@ -56,13 +59,42 @@
 			lastFrameFlyDirection					= FlyHozirontalDirection * lastFrameDistance + verticalPosDifference;
 			// Moves along the bullet's forward axis, not toward Destination. The step length is
 			// speed times deltaTime, because the vertical part is always zero.
-			myTransform.position			+= myTransform.forward * lastFrameFlyDirection.magnitude;
+			float		stepLength			= lastFrameFlyDirection.magnitude;
+			RaycastHit	carHit;
+			if (FindCarOnPath (stepLength, out carHit))
+			{
+				// The sparks are shown at the bullet's position, so it goes to the contact point
+				// first.
+				myTransform.position		= carHit.point;
+				HitCar (carHit.collider);
+				return;
+			}
+			myTransform.position			+= myTransform.forward * stepLength;
 			FlyDuration				-= _deltaTime;
 		}
 		else
 		{
 			FlyDuration		= 0;
 		}
+	}
+
+	// Searches one step ahead along the forward axis for the nearest car that can be hit. Anything
+	// else on the path is ignored. RaycastAll returns its hits in no fixed order, so the distances
+	// are compared here.
+	private bool FindCarOnPath (float _stepLength, out RaycastHit _nearestHit)
+	{
+		_nearestHit				= new RaycastHit ();
+		bool			found	= false;
+		RaycastHit[]	hits	= Physics.RaycastAll (myTransform.position, myTransform.forward, _stepLength);
+		foreach (RaycastHit hit in hits)
+		{
+			if (CanHitCar (hit.collider) && (!found || hit.distance < _nearestHit.distance))
+			{
+				_nearestHit		= hit;
+				found			= true;
+			}
+		}
+		return found;
 	}
 
 	protected override void _Update (float _deltaTime)
@@ -73,9 +105,19 @@
 
 	protected override void _OnTriggerEnter (Collider other)
 	{
-		// hadImpact lets only the first car trigger count, even if several colliders of one car or
-		// of several cars are entered.
-		if (!hadImpact && Shooter.carTransform != other.transform && other.tag == "Car")
+		// Still needed beside the path search, because a ray does not report a collider that it
+		// starts inside.
+		HitCar (other);
+	}
+
+	private bool CanHitCar (Collider other)
+	{
+		return !hadImpact && Shooter.carTransform != other.transform && other.tag == "Car";
+	}
+
+	private void HitCar (Collider other)
+	{
+		if (CanHitCar (other))
 		{
 			hadImpact	= true;
 			Car		hitedCharacter	= other.transform.root.gameObject.GetComponent<Car> ();
@@ -88,6 +130,12 @@
 	
 	protected override void	ReachedDestinationWithNoTarget ()
 	{
+		// An impact found while flying can fall in the update that ends the flight. The bullet is
+		// already hidden then.
+		if (hadImpact)
+		{
+			return;
+		}
 		// A bullet that reaches its destination without hitting anything is hidden with no miss
 		// effect.
 		EffectManager.Hide (gameObject, 0, 0);
